Editing an item of an extend check field always sends the user back to the settings page of the first channel linked to that field, whichever channel they started from. When a field is shared by several channels, someone working on one channel lands on a different channel's settings after saving or cancelling. The page should accept an optional channel to return to and go back there, after checking that the channel really uses this field. Requests without that parameter should behave exactly as they do now.

Page_Load reads two query parameters today, ItemId and ExtendId. Each is checked against the digits-only pattern, converted with Convert.ToInt32, and then rejected if it is zero. After that the page confirms that the field exists and that the item belongs to it. Any failure writes a script alert and calls Response.End. Both buttons finish by redirecting to ChannelSet.aspx with an Id taken from dc.ExtendCheck.Where(r => r.Id == extendId).First().Relation_Channel_ExtendCheck.First().ChannelId. The same expression appears in Button1_Click after SaveChanges and in Button2_Click on its own.

That expression is the weak spot. Relation_Channel_ExtendCheck is a link table, so a field can be attached to several channels. The page has no way of knowing which channel the user came from, so it takes the first link row, and that row has nothing to do with the user's context. The page is never wrong about which item it edits. It only gets wrong where it sends the user afterwards, and that is the gap I want to close.

The cleanest fix is to let the caller say where to return, with an optional ChannelId query parameter handled the same way as the other two. The page already follows this pattern, and the rest of the admin pages evidently pass context through the query string. I considered inferring the channel from the referrer. That is unreliable, since it can be missing or point at a different page, and it would need parsing that the file does nowhere else. I also considered keeping the return channel in session or view state. But the form posts back to its own URL with the query string intact, so a parameter read in Page_Load on every request is already present when the click handlers run, and nothing new has to be stored.

I parse ChannelId right after ExtendId, using the same shape of code: absent or empty leaves channelId at 0, non-digits give an alert 'ChannelId只能为数字' and end the response, and otherwise the value is converted. The zero rule has to differ here. For ItemId and ExtendId, 0 means "missing" and is always rejected. For ChannelId, a missing parameter is legitimate and means "use the old behaviour". So I reject 0 only when the parameter is actually present, inside the branch that converted it, with the alert 'ChannelId不能为0'. A present zero is never a real channel, and letting it quietly fall back would hide a broken link on the calling page.

Next comes the check that the channel belongs to the field. It sits after the item-ownership check and before the IsPostBack block. By that point the field is known to exist, so First() on dc.ExtendCheck is safe. I filter that field's Relation_Channel_ExtendCheck for rows whose ChannelId equals channelId, and if there are none I alert and end. The check uses Where(...).Count() <= 0 like the existing checks rather than Any(). Without this check, ChannelId would become a free redirect target: a mistyped or stale link would save the item and then show the settings of some unrelated channel as if the item belonged there. The check runs only when channelId is not 0, so requests without the parameter skip it completely.

To avoid writing the redirect twice more, I move the return-URL logic into one private method used by both buttons. If channelId is not 0 it builds ChannelSet.aspx?Id= plus channelId, which Page_Load has already validated. Otherwise it returns exactly the current expression. The comment that now sits in Button2_Click, about First throwing when the field has no linked channel, moves into that fallback branch, because that is still the only path where it is true. With an explicit ChannelId there is no First on the link table in the redirect, though Page_Load's check has already guaranteed such a row exists.

Button1_Click keeps its order: it loads the item, sets the trimmed name, calls SaveChanges, and then redirects through the helper. Button2_Click becomes a single call to the helper. Neither button's redirect target changes when ChannelId is absent, because the fallback is the same expression evaluated against the same extendId.

Take ItemId=4&ExtendId=9&ChannelId=7, where field 9 is linked to channels 3 and 7 and the link to 3 comes back first. Today ChannelId is ignored, and both buttons send the user to ChannelSet.aspx?Id=3. Under the new lines Page_Load finds a link row with ChannelId 7 for field 9, and both buttons send the user to ChannelSet.aspx?Id=7. With ChannelId=5 on the same field, the page used to ignore the parameter and show the editor. Now it alerts that the field is not linked to that channel and ends before showing anything.

For ItemId=4&ExtendId=9 with no ChannelId, channelId stays 0, the new check is skipped, and the helper returns the first-link URL. So the output is ChannelSet.aspx?Id=3, the same as before. An empty ChannelId= also counts as absent, which matches how an empty ItemId or ExtendId is treated before their zero checks.

There are a few more edge cases. ChannelId=abc or -7 fails the pattern and is rejected like the other ids. A digit string too large for an int makes Convert.ToInt32 throw, just as it already does for ItemId and ExtendId; I keep that the same rather than treat this one parameter differently. The order of checks matters: the channel check comes after the field and item checks, so a request with a bad ExtendId still gets the 'ExtendId不存在' alert it gets today, not a channel message.

The comments have to stay true. The header says both buttons redirect to the first linked channel, which is now only the fallback, so I rewrite that sentence and mention the optional parameter. The summary above the id fields says the zero checks reject an absent id, which is wrong for the new field, so I add a line saying 0 there means "no explicit return channel". The item-ownership comment and the IsPostBack comment stay as they are.

Whatever links to this page, probably the item list on ChannelSet.aspx, will need to append its own channel id as ChannelId before users see any difference. That is a separate change to another page and still has to be checked. Until then every existing link works exactly as it does now, because the parameter is optional.

A test should pin down four things. First, with ChannelId naming a linked channel, both Button1 and Button2 redirect to that channel's id, and Button1 still saves the trimmed name. Second, with no ChannelId, the redirect is still the first linked channel. Third, a ChannelId that is present but 0, non-numeric, or not linked to the field produces its alert and no editor. Fourth, an invalid ItemId or ExtendId still gets its original alert even when a valid ChannelId is also supplied.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of one item of an extend check field. On every request, Page_Load reads ItemId
  * and ExtendId and ends the response with a script alert unless both are positive digits, the
- * field exists and the item belongs to it. On the first GET it shows the field title and the
- * current item name. Button1 saves the trimmed new name and Button2 leaves it unchanged; both
- * redirect to the settings page of the first channel linked to the field.
+ * field exists and the item belongs to it. An optional ChannelId names the channel to return to;
+ * when given it must be positive digits and a channel linked to the field. On the first GET it
+ * shows the field title and the current item name. Button1 saves the trimmed new name and
+ * Button2 leaves it unchanged; both redirect to the settings page of ChannelId, or of the first
+ * channel linked to the field when ChannelId is absent.
  */
 using System;
 using System.IO;
@@ -21,9 +23,12 @@
     {
         /// <summary>
         /// Both ids stay 0 when their parameter is absent, and the zero checks below reject that.
+        /// channelId also stays 0 when ChannelId is absent, but there 0 only means "no explicit
+        /// return channel"; a ChannelId that is present must not be 0.
         /// </summary>
         private int itemId = 0;
         private int extendId = 0;
+        private int channelId = 0;
         private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +70,34 @@
                 }
             }
 
+            // ChannelId is optional. It is the channel the user came from, so that both buttons
+            // return there instead of to whichever channel the field happens to be linked to first.
+            if (Request.QueryString["ChannelId"] == null || Request.QueryString["ChannelId"].ToString().Length == 0)
+            {
+                channelId = 0;
+            }
+            else
+            {
+                if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('ChannelId只能为数字');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                else
+                {
+                    channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
+                    if (channelId == 0)
+                    {
+                        Response.Write("<SCRIPT language=JavaScript>");
+                        Response.Write("alert('ChannelId不能为0');");
+                        Response.Write("</SCRIPT>");
+                        Response.End();
+                    }
+                }
+            }
+
             // Only 0 needs testing, because the regex above already rules out negative values.
             if (itemId == 0)
             {
@@ -101,6 +134,16 @@
                 Response.End();
             }
 
+            // An explicit return channel must be one the field is linked to, so the buttons never
+            // send the user to the settings of an unrelated channel.
+            if (channelId != 0 && dc.ExtendCheck.Where(t => t.Id == extendId).First().Relation_Channel_ExtendCheck.Where(r => r.ChannelId == channelId).Count() <= 0)
+            {
+                Response.Write("<SCRIPT language=JavaScript>");
+                Response.Write("alert('该扩展字段未关联ChannelId');");
+                Response.Write("</SCRIPT>");
+                Response.End();
+            }
+
             // TextBox1 is filled only on the first GET, so the user's edited text survives the
             // postback instead of being overwritten before Button1_Click reads it.
             if (!this.Page.IsPostBack)
@@ -126,11 +169,20 @@
                 { }
             }
         }
+        private string GetReturnUrl()
+        {
+            // An explicit ChannelId has already been checked against the field's channels in Page_Load.
+            if (channelId != 0)
+            {
+                return "ChannelSet.aspx?Id=" + channelId.ToString();
+            }
+            // Otherwise takes the channel from the field's first Relation_Channel_ExtendCheck row;
+            // First throws if the field is linked to no channel.
+            return "ChannelSet.aspx?Id=" + dc.ExtendCheck.Where(r => r.Id == extendId).First().Relation_Channel_ExtendCheck.First().ChannelId.ToString();
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Takes the channel from the field's first Relation_Channel_ExtendCheck row; First
-            // throws if the field is linked to no channel.
-            Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendCheck.Where(r => r.Id == extendId).First().Relation_Channel_ExtendCheck.First().ChannelId.ToString());
+            Response.Redirect(GetReturnUrl());
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -139,7 +191,7 @@
             ExtendCheckItem extendCheckItem = dc.ExtendCheckItem.Where(t => t.Id == itemId).First();
             extendCheckItem.ItemName = TextBox1.Text.Trim();
             dc.SaveChanges();
-            Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendCheck.Where(r => r.Id == extendId).First().Relation_Channel_ExtendCheck.First().ChannelId.ToString());
+            Response.Redirect(GetReturnUrl());
         }
     }
 }
